When the backup list is sorted by type, compressed or encrypted, many rows hold the same value, and the sort says nothing about how those rows relate to each other. All full backups can end up in any order, so finding the latest one means reading every date. Rows that match in the sorted column should follow a predictable order: by date, then by size, then by type. This should hold for every column, including date and size. Rows that already differ in the sorted column must keep the order they have today.

Compare looks at exactly one column. Column 1 compares the stored Date, column 2 compares the stored Size, and every other index compares the display texts through ListSorter.Compare. Whatever that single comparison returns is the answer, so two rows with the same value in the clicked column are reported as equal and nothing else is consulted.

That matters most for the columns with few distinct values. The type column shows a label derived from the backup type, and the compressed and encrypted columns can probably only hold two texts each. Sorting by any of them therefore gives a few large groups of equal rows. The order inside a group is left to whatever sort routine calls Compare, and if that routine is not stable, which I have to assume, the group can come out shuffled. The user sees a block of full backups with dates in no useful sequence.

Take two full backups, one dated 1 March with a size of 4096 and one dated 8 March with a size of 2048, sorted on column 0. Today the labels are the same text, so Compare returns whatever ListSorter.Compare gives for equal strings, which is presumably 0. With the new behaviour that 0 leads on to the date, and comparing 1 March with 8 March gives a negative number, so the older backup comes first. Size is never reached. Sorted on column 2 the same pair still gives a positive number, because 4096 against 2048 decides at once, exactly as now.

The second case is two backups of 2048 bytes each, a day apart, sorted on column 2. At present Size.CompareTo returns 0 and the rows are tied. Afterwards the date settles it. If the dates were identical as well, size would be tried again and give 0, and the type label would be the last word. Two rows that agree in the sorted column, the date, the size and the type still compare as 0, which is right: there is no further value worth ranking them by.

I want the fallback to reuse the same per-column rules instead of repeating them. So the switch moves into a private CompareColumn that compares one column, and Compare calls it for the requested column and then, while the result is 0, for each entry of a short array holding date, size and type. The alternative is to add a date comparison inside each case of the switch, but that spreads one rule over several branches and makes it easy for a column to miss it. The loop does not skip the column that was sorted on. Asking it again simply yields 0 once more, and a special case for that would cost more to read than it saves.

Date goes first because it is what distinguishes backups in practice. I keep it ascending, oldest first, so that it agrees with how the date column itself compares. Compare has no notion of direction, so a descending sort is probably done by the caller reversing the result. In that case the tied rows reverse too, and a descending sort by type shows the newest backup first within each type. That has to be checked in the list code, but either way the order is consistent.

With the tie order referring to columns by position, bare 1 and 2 are no longer good enough, so I give the type, date and size positions names. The type column also gets its own case that compares the cached backupTypeName directly. That label is the first column text, so the outcome is the same as going through GetSubItems, without building all the texts of both rows when type is only the final tie-breaker. The compressed and encrypted columns stay on the default branch, and an index outside the array still fails there as it does now.

The public surface stays put. Compare keeps its signature and still casts other to BackupItemNode before anything else, so a foreign item type fails as before. DatabaseBackupNode creates these nodes with a parent node and a backup item, and the constructor is not involved. The comments that describe the sorting do need to change, since the header and the summary speak only of the sorted column, and the remark in GetSubItems about column indexes should point at the named positions.

A test should pin down that equal types fall back to date, that equal sizes do the same, and that equal dates fall back to size. It should also confirm that a difference in the sorted column wins even when the date points the other way, and that swapping the two rows flips the sign. A last case with two rows alike in every column should expect 0.

@@ -2,7 +2,8 @@
  * Wraps a BackupItem as a row of a virtual list. The constructor picks an icon and caches a type
  * label from the backup type. GetSubItems builds the five column texts each time it is called.
  * Compare sorts on the stored values for the date and size columns and on the display text for the
- * others. Full backups are drawn in bold.
+ * others. Rows that are equal in the sorted column are ordered by date, then size, then type.
+ * Full backups are drawn in bold.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,14 @@
 
 public class BackupItemNode : VirtualListItem, IItemComparer
 {
+    // Positions of columns in the array that GetSubItems returns.
+    private const int TypeColumn = 0;
+    private const int DateColumn = 1;
+    private const int SizeColumn = 2;
+
+    // The columns that decide, in this order, between rows that are equal in the sorted column.
+    private static readonly int[] tieBreakColumns = new int[] { DateColumn, SizeColumn, TypeColumn };
+
     private readonly string backupTypeName;
 
     public BackupItemNode(BackupNodeBase node, BackupItem backupItem) : base(backupItem)
@@ -39,27 +48,26 @@
     }
 
     /// <summary>
-    /// The cast requires other to be a BackupItemNode. Column 1 compares stored dates and column 2
-    /// byte sizes, so the order does not depend on formatted or local text.
+    /// The cast requires other to be a BackupItemNode. The given column decides first. While the
+    /// rows are equal, the tie-break columns are tried in turn, so that for example all full
+    /// backups appear by date when the list is sorted by type.
     /// </summary>
     public int Compare(VirtualListItem other, int column)
     {
         BackupItemNode otherNode = (BackupItemNode)other;
-        switch (column)
+        int result = CompareColumn(otherNode, column);
+        // Trying the sorted column a second time is harmless, it just comes out equal again.
+        for (int i = 0; result == 0 && i < tieBreakColumns.Length; i++)
         {
-            case 1:
-                return GetFolderNode().Date.CompareTo(otherNode.GetFolderNode().Date);
-            case 2:
-                return GetFolderNode().Size.CompareTo(otherNode.GetFolderNode().Size);
-            default:
-                return ListSorter.Compare(GetSubItems()[column], other.GetSubItems()[column]);
+            result = CompareColumn(otherNode, tieBreakColumns[i]);
         }
+        return result;
     }
 
     public override string[] GetSubItems()
     {
         // The stored date is shown in local time. The column order (type, date, size, compressed,
-        // encrypted) is what Compare's column indexes refer to.
+        // encrypted) is what Compare's column indexes and the column constants refer to.
         DateTime date = GetFolderNode().Date.ToLocalTime();
         string dateText = date.ToShortDateString() + Localization.StringTable.DateTimeSeparator() + date.ToShortTimeString();
         string sizeText = DisplayFormatter.FormatSize(GetFolderNode().Size);
@@ -73,6 +81,23 @@
         };
     }
 
+    // Compares a single column. Dates and byte sizes are compared as stored, so their order does
+    // not depend on formatted or local text.
+    private int CompareColumn(BackupItemNode otherNode, int column)
+    {
+        switch (column)
+        {
+            case TypeColumn:
+                return ListSorter.Compare(backupTypeName, otherNode.backupTypeName);
+            case DateColumn:
+                return GetFolderNode().Date.CompareTo(otherNode.GetFolderNode().Date);
+            case SizeColumn:
+                return GetFolderNode().Size.CompareTo(otherNode.GetFolderNode().Size);
+            default:
+                return ListSorter.Compare(GetSubItems()[column], otherNode.GetSubItems()[column]);
+        }
+    }
+
     public override ListViewItem GetListViewItem()
     {
         ListViewItem listItem = base.GetListViewItem();
